The lineup list only ever shows three rows, yet nothing on screen says whether more entries exist or where the user is in the list. Render registers a touch area for a scroll bar at the right edge of the rows, but it never draws a bar there. Dragging that area also writes any value straight into the scroll position, without bounds, and leaves the focused row off screen.

The list should show a scroll bar thumb beside the rows whenever it holds more than three entries, and the thumb should follow the scroll position. A drag on the bar should keep the scroll position inside the list and keep the focus on a visible row, so the drag actually sticks.

Render loops over at most SHOW_MAX rows starting at scroll_. After the loop it builds a TouchOption from the list length, SHOW_MAX and the row touch type, then registers a touch area of type 262144 at x 293, y 122 plus the row offset, 8 wide and 218 high. That area is the scroll bar. On the touch side, SetTouchValue masks the type, and for 262144 it assigns the incoming value to scroll_ as is. The form already has a helper, DrawVerticalScroll, that draws a thumb from a value, a maximum and a large change. Nothing in the form calls it, so the bar's area exists only as an invisible touch region.

This leaves two gaps, and both belong to the one feature of a working scroll bar. First, the user cannot see that the list continues below the third row. Second, a drag on the bar sets scroll_ but leaves focus_ where it was. The update loop probably calls the scroll update with focus_ every frame. That step moves scroll_ until focus_ is in the visible window again, so a focus outside the new window would pull scroll_ straight back. I still have to check whether the touch layer also moves focus_ during a scroll drag. The option array hints that it knows the row type. Even if it does, keeping focus_ in the window from this side does no harm.

For the drawing, I want the thumb shown only when there is something to scroll to, which means more than SHOW_MAX entries. A list of three or fewer entries fits in one page, and a thumb filling the whole track would only add clutter. The arguments follow from how DrawVerticalScroll is called. The value is scroll_, the maximum is the last index (lineup_.Length minus one), and the large change is SHOW_MAX. The helper's own comment works through a maximum of 9 with a large change of 3, which matches a ten-entry list shown three rows at a time. So "length minus one" is the reading it was written for.

The geometry for the drawing and for the touch area must be the same. I will move 293, 122, 8 and 218 into static readonly fields next to SHOW_MAX and use them in both places. That way a later layout tweak cannot leave the thumb drawn somewhere other than where the finger lands. I keep them as internal static readonly ints, in the same style as SHOW_MAX, IMG_WND and IMG_PRT. The row offset is added where it is used, as it already is for the touch area, so the fields hold the layout values before that shift.

The helper's last parameter switches to the sprites 46 rows lower in the parts sheet for touch mode. I will pass true only while the list state is active and the view reports a touch. The view_.IsTouch() call is already used in Render for the dialog button, so I am not reaching for anything new. While the dialog is open, the scroll touch area gets flag 64, so showing the pressed look under the dialog would be wrong. The bar is drawn right after the touch area is registered and before the dialog overlay, so the dialog still covers it in state 1.

The scroll bar drawing goes into a small private instance method that takes the graphics and the row offset. It reads lineup_.Length, returns early when the list fits, and otherwise calls DrawVerticalScroll. It is an instance method because it needs scroll_, state_ and view_. I ignore the shared buffer that DrawVerticalScroll returns, because nothing here needs the thumb rectangle after drawing.

For the touch side, the 262144 case in SetTouchValue stops writing scroll_ directly and calls a private method that first clamps the value. The upper bound is lineup_.Length minus SHOW_MAX, floored at zero, and the lower bound is zero. That matches the range the keyboard path can reach. With the value clamped, focus_ is moved up to scroll_ if it sits above the window. If it sits at or past scroll_ plus SHOW_MAX, it is moved down to scroll_ plus SHOW_MAX minus one. When the list is at least SHOW_MAX long, that last row is at most lineup_.Length minus one, because scroll_ is at most lineup_.Length minus SHOW_MAX. When the list is shorter, scroll_ is forced to zero, and focus_ can never reach the lower branch. So the method cannot move focus_ past the end of the list.

I considered two other places for the fix. Clamping in GetTouchValue does nothing, because the problem is the value coming in. Changing the scroll update to follow scroll_ instead of focus_ would alter keyboard behaviour, which works today. Keeping the fix inside the touch setter leaves the key path alone. The 131072 case for rows stays untouched, since a tapped row is always one that Render put on screen.

Take a ten-entry list with focus_ 0, and a drag that reports scroll value 12. Today scroll_ becomes 12, Render's loop starts at index 12 and breaks at once, and focus_ 0 is far outside the window. With the change, the value is clamped to 7, focus_ moves to 7, and rows 7 to 9 are shown with the first one highlighted. The thumb is drawn at 7 times 218 divided by 10, which is 152 below the track top, and it is 65 long. That ends at 217, inside the 218 track.

A second case: a five-entry list with focus_ 4 and a drag to 1. The value stays 1 because the maximum is 2. focus_ 4 is at or past 1 plus 3, so it moves to 3, and rows 1 to 3 are shown with the last one focused. A two-entry list never shows a thumb, and any scroll value from the touch layer collapses to 0.

Tests should pin down several things. A SetTouchValue call with type 262144 and a value past the end should leave GetTouchValue returning the clamped scroll and a focus_ inside the window. A negative value should give scroll 0. The 131072 row case should behave exactly as before. The existing checks that the top form prints as LineupForm:0 and LineupForm:1 are unaffected, because neither ToString nor ChangeState changes. The header comment needs updating too. It currently says the touch setters set focus_ and scroll_ directly, which will no longer be true for scroll_.

@@ -3,8 +3,10 @@
  * reads a packed archive once into static fields: two UI images, the icons, and a tab-separated
  * entry list. Init calls Load if the list is still null. Update moves the focus and switches
  * between the list state 0 and the confirm state 1, where a key opens the site. Render draws in
- * 320-unit layout coordinates and sets touch regions. GetTouchValue and SetTouchValue let swipes
- * and taps set focus_ and scroll_ directly.
+ * 320-unit layout coordinates, sets touch regions and, when the list is longer than SHOW_MAX,
+ * draws a scroll bar thumb beside the rows. GetTouchValue and SetTouchValue let swipes and taps
+ * set focus_ and scroll_; a scroll_ value is clamped to the list and pulls focus_ onto a visible
+ * row.
  */
 using java.lang;
 using bririlin.common.cfg;
@@ -53,6 +55,14 @@
 	};
 
 		internal static readonly int SHOW_MAX = 3;
+		/// <summary>
+		/// Scroll bar track in layout coordinates, before the row offset Render applies. Used both
+		/// for the touch region and for the drawn thumb.
+		/// </summary>
+		internal static readonly int SCROLL_X = 293;
+		internal static readonly int SCROLL_Y = 122;
+		internal static readonly int SCROLL_W = 8;
+		internal static readonly int SCROLL_H = 218;
 		private int state_;
 		/// <summary>
 		/// One shared buffer returned by DrawVerticalScroll, overwritten by each call.
@@ -321,13 +331,14 @@
 				num2++;
 			}
 			// Scroll bar touch: list length, visible rows and the row touch type, so swiping can
-			// change scroll_.
+			// change scroll_. The thumb is drawn over the same track.
 			TouchOption touchOption2 = TouchOption.Create(new int[] { LineupForm.lineup_.Length, LineupForm.SHOW_MAX, 131072 });
 			if (this.state_ != 0)
 			{
 				touchOption2.Flag(64);
 			}
-			surface.GameView.AddTouch(g, 15, 293, 122 + num, 8, 218, 262144, touchOption2);
+			surface.GameView.AddTouch(g, 15, LineupForm.SCROLL_X, LineupForm.SCROLL_Y + num, LineupForm.SCROLL_W, LineupForm.SCROLL_H, 262144, touchOption2);
+			this.DrawScrollBar(g, num);
 			LineupForm.LineupObj lineupObj2 = LineupForm.lineup_[this.focus_];
 			g.SetColor(255, 255, 255);
 			font.SetSize(14);
@@ -421,13 +432,48 @@
 					this.focus_ = value;
 					break;
 				case 262144:
-					this.scroll_ = value;
+					this.SetScrollFromTouch(value);
 					break;
 				default:
 					base.SetTouchValue(type, value);
 					break;
 			}
 		}
+		/// <summary>
+		/// Applies a scroll position from the scroll bar. The value is clamped so the last page
+		/// stays full, and focus_ is moved to the nearest row still on screen so the scroll
+		/// update does not pull scroll_ back to the old focus.
+		/// </summary>
+		private void SetScrollFromTouch(int value)
+		{
+			if (LineupForm.lineup_ == null || LineupForm.lineup_.Length <= 0)
+			{
+				this.scroll_ = 0;
+				return;
+			}
+			int maxScroll = LineupForm.lineup_.Length - LineupForm.SHOW_MAX;
+			if (maxScroll < 0)
+			{
+				maxScroll = 0;
+			}
+			if (value > maxScroll)
+			{
+				value = maxScroll;
+			}
+			if (value < 0)
+			{
+				value = 0;
+			}
+			this.scroll_ = value;
+			if (this.focus_ < this.scroll_)
+			{
+				this.focus_ = this.scroll_;
+			}
+			else if (this.focus_ >= this.scroll_ + LineupForm.SHOW_MAX)
+			{
+				this.focus_ = this.scroll_ + LineupForm.SHOW_MAX - 1;
+			}
+		}
 		private void ScrollControl(int num, int showMax)
 		{
 			if (num <= 0)
@@ -474,6 +520,21 @@
 			{
 				this.scroll_--;
 			}
+		}
+		/// <summary>
+		/// Draws the scroll bar thumb beside the rows when the list is longer than SHOW_MAX.
+		/// offsetY is the row offset Render applies to the layout.
+		/// </summary>
+		private void DrawScrollBar(Graphics g, int offsetY)
+		{
+			int length = LineupForm.lineup_.Length;
+			if (length <= LineupForm.SHOW_MAX)
+			{
+				return;
+			}
+			// The pressed thumb sprites are only used in the list state; the dialog covers the bar.
+			bool touch = this.state_ == 0 && this.view_.IsTouch();
+			LineupForm.DrawVerticalScroll(g, LineupForm.SCROLL_X, LineupForm.SCROLL_Y + offsetY, LineupForm.SCROLL_W, LineupForm.SCROLL_H, this.scroll_, length - 1, LineupForm.SHOW_MAX, touch);
 		}
 		public static void DrawIcon(Graphics g, int x, int y, int icon)
 		{
